The four date validators, year-first and day-first, each with its may-be-empty variant, accept dates that do not exist: month 00, day 00, 31 April, 30 February, and 29 February in any year. Their own comments promise months 01 to 12 and days from 01. A nonexistent date passes validation here and only fails later, if at all.

They should accept only real calendar days, leap years included, for years 0000 to 9999, written with plain digits 0-9. Empty input stays valid where it is today. The validators must remain usable in attributes; their numbered capture groups need not be preserved.

The four date constants check shape and very little else. The month part is (0\d)|(1[012]), so any digit may follow the zero and month 00 gets through. The day part is ([012]\d)|3[01], so day 00 gets through too, and nothing ties the day to the month. The comments above them say the month lies between 01 and 12 and the day between 01 and 31, so the patterns are looser than even their own description.

Two inputs show it. With DataDDMMYYYY today, "30-02-2012" matches: 30 satisfies 3[01], 02 satisfies 0\d, and 2012 satisfies \d{4}. With DataYYYYMMDD, "2012-00-00" matches as well, since 00 fits both the month and the day alternatives. Neither is a date, and whatever parses the value afterwards has to cope with it.

Tightening the zero cases alone would be a small fix, 0[1-9] in place of 0\d and similar for the day. It would make the month comment true but leave 31 April and 30 February accepted, which are the likelier typing mistakes. Since the set of valid days per month is small and fixed, I prefer to describe the calendar properly once and have all four constants use it.

The obvious alternative is a method built on DateTime.TryParseExact. It doesn't fit here. These members are compile-time strings, and the tests pass them as InlineData arguments, where only constant expressions are allowed. DateTime also starts at year 1, while the comments give 0000 as the lowest year. So the answer has to remain a pattern, and it has to remain const. Concatenating const strings is itself a constant expression, which lets me build the patterns from named pieces without giving that up.

The calendar splits into four alternatives: a month with 31 days and a day up to 31, a month with 30 days and a day up to 30, February with a day up to 28 in any year, and 29 February in a leap year. I write each piece as a private constant, then assemble one body per field order. Written out longhand in four public constants, the same rules would be close to unreadable and could easily drift apart.

The leap year piece is the only subtle one. A year divisible by 4 but not by 100 has last two digits that are a multiple of 4 other than 00: 0[48], [2468][048] or [13579][26]. A year divisible by 400 ends in 00 and has first two digits that are a multiple of 4, this time with 00 allowed, hence [02468][048] or [13579][26] followed by 00. So 2012 and 2000 are leap years, while 1900 fails both branches. Year 0000 counts as leap under the same rule, which is consistent with keeping the documented range.

With the new patterns, "30-02-2012" fails every alternative: 02 is in neither the 31-day nor the 30-day month list, 30 is beyond the day range up to 28, and the last alternative wants exactly 29. "29-02-2012" matches through that last alternative, and "29-02-2011" does not match at all. "2012-00-00" fails because no alternative contains month 00. "31-12-2012" still matches through the 31-day branch, and "2012-12-31" is still refused by the day-first pattern, which are the two results the existing tests rely on.

Each body is wrapped in its own non-capturing group. That matters twice: without it the alternation would escape the anchors, so that ^ would bind only to the first branch and $ only to the last; and with it the may-be-empty variants can simply put a question mark after the body. Empty input therefore keeps matching in those two and keeps failing in the other two. The ^ and $ anchors themselves stay as they are.

One side effect needs to be deliberate. In .NET, \d matches decimal digits from other scripts, not only 0 to 9. The month and leap year rules must list concrete digits, so leaving \d in the year or day would give a pattern that takes foreign digits in some positions and not in others. I use [0-9] throughout, which agrees with the range of 0000 to 9999 in the comments.

The present patterns also contain numbered capture groups, and the new ones capture nothing. These constants are described as validators, so callers probably only ask whether the input matches, but code that reads Groups[1] from such a match would have to change. That is worth a search before release. So is any place that sends a filler such as 0000-00-00 to mean no date: it passes today and will be refused.

Because const values are copied into the assemblies that use them, projects that reference this one have to be rebuilt to pick up the stricter rule. The names and types of the public constants do not change, so a rebuild should be all they need. The day line in each of the four comments has to change as well, since it currently says that any value from 01 to 31 will do.

Tests should pin both field orders with the same dates: the last day of a 31-day and a 30-day month and the day after each, 28 and 29 February in 2011, 2012, 1900 and 2000, and zero for the month and for the day. A few near misses with text before or after a valid date would protect the grouping around the alternation. The empty string belongs in the cases for all four constants, expected true only for the two optional ones.

@@ -4,39 +4,85 @@
 {
     public static class Regexs
     {
+        // Partes usadas para montar os validadores de data.
+        // São const para que os validadores possam ser usados em atributos.
+
+        /// <summary>
+        /// Ano entre 0000 e 9999
+        /// </summary>
+        private const String Ano = "[0-9]{4}";
+
+        /// <summary>
+        /// Ano bissexto: divisível por 4 e não por 100, ou divisível por 400
+        /// </summary>
+        private const String Ano_Bissexto =
+            "(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])" +
+            "|(?:[02468][048]|[13579][26])00)";
+
+        /// <summary>
+        /// Meses de 31 dias e de 30 dias (fevereiro é tratado à parte)
+        /// </summary>
+        private const String Mes_De_31_Dias = "(?:0[13578]|1[02])";
+        private const String Mes_De_30_Dias = "(?:0[469]|11)";
+
+        /// <summary>
+        /// Dia entre 01 e o limite indicado no nome
+        /// </summary>
+        private const String Dia_Ate_31 = "(?:0[1-9]|[12][0-9]|3[01])";
+        private const String Dia_Ate_30 = "(?:0[1-9]|[12][0-9]|30)";
+        private const String Dia_Ate_28 = "(?:0[1-9]|1[0-9]|2[0-8])";
+
+        /// <summary>
+        /// Data existente no calendário, YYYY-MM-DD, sem âncoras e já agrupada
+        /// </summary>
+        private const String Corpo_YYYYMMDD =
+            "(?:" + Ano + "-" + Mes_De_31_Dias + "-" + Dia_Ate_31 +
+            "|" + Ano + "-" + Mes_De_30_Dias + "-" + Dia_Ate_30 +
+            "|" + Ano + "-02-" + Dia_Ate_28 +
+            "|" + Ano_Bissexto + "-02-29)";
+
         /// <summary>
         /// Validador de data no formato YYYY-MM-DD
         /// yyyy entre 0000 e 9999
         /// mm entre 01 e 12
-        /// dd entre qualquer valor(01 a 31)
+        /// dd entre 01 e o último dia do mês (29-02 somente em ano bissexto)
         /// </summary>
-        public const String DataYYYYMMDD = @"^\d{4}-((0\d)|(1[012]))-(([012]\d)|3[01])$";
+        public const String DataYYYYMMDD = "^" + Corpo_YYYYMMDD + "$";
 
         /// <summary>
         /// Validador de data no formato YYYY-MM-DD ou vazio
         /// yyyy entre 0000 e 9999
         /// mm entre 01 e 12
-        /// dd entre qualquer valor(01 a 31)
+        /// dd entre 01 e o último dia do mês (29-02 somente em ano bissexto)
         /// </summary>
-        public const String DataYYYYMMDD_ou_vazia = @"^(\d{4}-((0\d)|(1[012]))-(([012]\d)|3[01]))?$";
+        public const String DataYYYYMMDD_ou_vazia = "^" + Corpo_YYYYMMDD + "?$";
+
+        /// <summary>
+        /// Data existente no calendário, DD-MM-YYYY, sem âncoras e já agrupada
+        /// </summary>
+        private const String Corpo_DDMMYYYY =
+            "(?:" + Dia_Ate_31 + "-" + Mes_De_31_Dias + "-" + Ano +
+            "|" + Dia_Ate_30 + "-" + Mes_De_30_Dias + "-" + Ano +
+            "|" + Dia_Ate_28 + "-02-" + Ano +
+            "|29-02-" + Ano_Bissexto + ")";
 
         /// <summary>
         /// Validador de data no formato DD-MM-YYYY
         /// yyyy entre 0000 e 9999
         /// mm entre 01 e 12
-        /// dd entre qualquer valor(01 a 31)
+        /// dd entre 01 e o último dia do mês (29-02 somente em ano bissexto)
         /// pode retornar true para 31-12-2012
         /// </summary>
-        public const String DataDDMMYYYY = @"^(([012]\d)|3[01])-((0\d)|(1[012]))-\d{4}$";
+        public const String DataDDMMYYYY = "^" + Corpo_DDMMYYYY + "$";
 
         /// <summary>
         /// Validador de data no formato DD-MM-YYYY ou vazia
         /// yyyy entre 0000 e 9999
         /// mm entre 01 e 12
-        /// dd entre qualquer valor(01 a 31)
+        /// dd entre 01 e o último dia do mês (29-02 somente em ano bissexto)
         /// pode retornar true para 31-12-2012
         /// </summary>
-        public const String DataDDMMYYYY_ou_vazia = @"^((([012]\d)|3[01])-((0\d)|(1[012]))-\d{4})?$";
+        public const String DataDDMMYYYY_ou_vazia = "^" + Corpo_DDMMYYYY + "?$";
 
         /// <summary>
         /// Recebe S ou N
